On the full-screen map, zooming in does not keep the player's place. If the map is panned away from its middle, changing the zoom slides a different spot into the centre of the view. The pan range also stays the same at every zoom level, so the outer parts of a magnified map can no longer be brought to the centre.

Zooming by pad or mouse wheel should keep the centred spot centred, and stick and mouse panning should reach the same parts of the map at any zoom. Behaviour at normal zoom should stay as it is.

The map has two controls that ought to work together and currently ignore each other. Panning writes `rect_miniMap.anchoredPosition`, clamped to `edge_miniMapX` and `edge_miniMapY`. Zooming writes `_clone.transform.localScale`, clamped between 1 and 1.5. Neither side reads the other's value, and both faults come from that.

The first fault is drift. Scaling a rect enlarges it around its own pivot, while `anchoredPosition` says how far that pivot sits from the anchor. Suppose the map is at scale 1 and panned to (300, 0). The spot under the anchor is then 300 map units left of the pivot. One frame of `AmplifyMap` at a scaling speed of 5 adds 0.5, so the scale becomes 1.5 while the position stays at 300. The spot under the anchor is now only 200 map units from the pivot. The player zooms in on one place and ends up looking at another.

The second fault is reach. With an edge of 460, the pan stops at 460 anchored units whatever the scale. At scale 1 that lets a spot 460 map units out come to the middle. At scale 1.5 the same limit covers only about 307 map units, because each unit of the map now takes up 1.5 anchored units. Magnifying the map therefore puts its outer ring out of reach of the centre, which is exactly where someone zooming in may want to look.

Both have the same remedy: treat the position as something that scales with the map. When the scale goes from old to new, I multiply the position by new over old, and I multiply the limits by the current scale. In the example above, (300, 0) becomes (450, 0) at 1.5, and the spot under the anchor is still 300 map units from the pivot. The limit at 1.5 becomes 690, which is 460 map units again. A wheel step of 0.2 from scale 1 at a position of 460 gives 552, and 552 is also the limit at 1.2, so a view resting on the edge stays on the edge.

I considered only widening the limits, either by raising the serialized edge values or by adding a second pair for the zoomed state. Larger fixed values would let the map slide too far at scale 1, and a second pair would say nothing about the steps between 1 and 1.5 that the wheel can produce. Neither would stop the drift. Deriving the limits from the scale needs no new setting, and the existing edge values keep their meaning as the limits at normal zoom.

I also considered zooming around the mouse pointer. That would suit the wheel, but the pad has no pointer, and the two inputs would then behave differently on one map. Holding the centre works the same for both. This assumes the anchor sits in the middle of the visible map area, which is probably so, since the map is panned symmetrically around it, but it still has to be checked in the prefab.

The scale arithmetic stands in three places today, in `AmplifyMap`, `ReduceMap` and `Event_MouseScroll`, differing only in the amount added or subtracted. Correcting the position in each would make three copies of a subtler calculation, so I give them one shared zoom step that takes a signed amount. The clamping, repeated for the stick and the mouse, likewise becomes one shared function that the zoom step also uses. The order matters there: the new scale has to be set before the position is clamped, because the limits are read from the current scale.

Some edges need care. When the scale is already at 1 or 1.5 and the zoom is held, the ratio is 1 and the position does not move. Zooming back out from 690 at 1.5 gives 460 at 1, so the map never rests outside its limits. I keep the limit factor from going below 1, so a map that starts smaller than normal has the pan range it has today. The ratio divides by the old scale, which the zoom clamp keeps at 1 or more after the first step; the starting scale is set elsewhere and is probably 1, but I still have to confirm that it cannot be zero.

Little changes outside this behaviour. The three public event methods keep their names and parameters, since they are probably wired to event triggers in the scene. Other code hides this dialog or asks whether it is showing by the name "Dialog_MiniMapV2", and that is unaffected. The comments on the edge fields and on the stick handler describe fixed limits, so they have to say that their figures hold at scale 1.

A test should pin the position after zooming: (300, 0) at scale 1 becomes (450, 0) at 1.5 and returns to (300, 0) on the way back. It should pin the limits as well, 460 at scale 1 and 690 at 1.5, for both stick and mouse. A map at (0, 0) should stay there through any zoom, and panning at scale 1 should give the same positions as before.

@@ -73,8 +73,8 @@
         [SerializeField] Button rightButton;
 
         /// <summary>
-        /// Pan limits, in anchored units, for both stick and mouse dragging: the clone's
-        /// anchoredPosition is clamped to plus or minus these values on each axis.
+        /// Pan limits at scale 1, in anchored units, for both stick and mouse dragging. They grow
+        /// with the zoom: 460 allows plus or minus 690 on its axis at scale 1.5.
         /// </summary>
         [SerializeField] private float edge_miniMapX = 460f;
         [SerializeField] private float edge_miniMapY = 460f;
@@ -570,44 +570,52 @@
             draggingMap = false;
         }
 
+        /// <summary>
+        /// Changes the clone's scale by delta, within 1 through 1.5, and scales its position by the
+        /// same ratio so the spot at the centre of the view stays there.
+        /// </summary>
+        private void ZoomMap(float delta)
+        {
+            float oldScale = _clone.transform.localScale.x;
+            float newScale = Mathf.Clamp(oldScale + delta, 1f, 1.5f);
+
+            // The scale is set first because ClampMapPosition reads it for the pan limits.
+            _clone.transform.localScale = new Vector3(newScale, newScale, 1);
+            rect_miniMap.anchoredPosition = ClampMapPosition(rect_miniMap.anchoredPosition * (newScale / oldScale));
+        }
+
+        private Vector2 ClampMapPosition(Vector2 position)
+        {
+            // The limits never shrink below the serialized edge values.
+            float scale = Mathf.Max(1f, _clone.transform.localScale.x);
+            position.x = Mathf.Clamp(position.x, -edge_miniMapX * scale, edge_miniMapX * scale);
+            position.y = Mathf.Clamp(position.y, -edge_miniMapY * scale, edge_miniMapY * scale);
+            return position;
+        }
+
         private void RightStickEvent()
         {
-            // Adds the scaled stick vector to the current position and clamps each axis; at speed
-            // 5 and edge 460, a held full deflection reaches the right edge after 92 frames from
-            // the centre.
+            // Adds the scaled stick vector to the current position and clamps each axis; at scale
+            // 1, speed 5 and edge 460, a held full deflection reaches the right edge after 92
+            // frames from the centre.
             Vector2 value = rightStick.action.ReadValue<Vector2>() * controllerStickSpeed;
 
             Vector2 newCloneLocalPosition = rect_miniMap.anchoredPosition + value;
 
-            newCloneLocalPosition.x = Mathf.Clamp(newCloneLocalPosition.x, -edge_miniMapX, edge_miniMapX);
-            newCloneLocalPosition.y = Mathf.Clamp(newCloneLocalPosition.y, -edge_miniMapY, edge_miniMapY);
+            newCloneLocalPosition = ClampMapPosition(newCloneLocalPosition);
 
             rect_miniMap.anchoredPosition = newCloneLocalPosition;
         }
 
         private void AmplifyMap()
         {
-            float value = 0.1f * controllerScalingSpeed;
-
-            float newScale = _clone.transform.localScale.x;
-            newScale += value;
-            // Scale is capped at 1.5 and cannot drop below the 1 that ReduceMap and the mouse
-            // wheel also clamp to.
-            newScale = Mathf.Clamp(newScale, 1f, 1.5f);
-
-            _clone.transform.localScale = new Vector3(newScale, newScale, 1);
+            ZoomMap(0.1f * controllerScalingSpeed);
         }
 
         private void ReduceMap()
         {
-            float value = 0.1f * controllerScalingSpeed;
-
-            float newScale = _clone.transform.localScale.x;
-            newScale -= value;
-            // The lower clamp of 1 keeps the map from shrinking below its 1024-unit base size.
-            newScale = Mathf.Clamp(newScale, 1f, 1.5f);
-
-            _clone.transform.localScale = new Vector3(newScale, newScale, 1);
+            // The lower clamp in ZoomMap keeps the map from shrinking below its 1024-unit base size.
+            ZoomMap(-0.1f * controllerScalingSpeed);
         }
 
         private void OnAmplifyMapStartEvent(InputAction.CallbackContext context)
@@ -646,8 +654,7 @@
 
                 Vector2 newCloneLocalPosition = rect_miniMap.anchoredPosition + value;
 
-                newCloneLocalPosition.x = Mathf.Clamp(newCloneLocalPosition.x, -edge_miniMapX, edge_miniMapX);
-                newCloneLocalPosition.y = Mathf.Clamp(newCloneLocalPosition.y, -edge_miniMapY, edge_miniMapY);
+                newCloneLocalPosition = ClampMapPosition(newCloneLocalPosition);
 
                 rect_miniMap.anchoredPosition = newCloneLocalPosition;
             }
@@ -664,13 +671,7 @@
         {
             // A wheel y of 0.2 at speed 1 raises the scale from 1 to 1.2; negative values zoom
             // out, and the clamp keeps the result within 1 through 1.5.
-            float value = spd_mouesScroll * Mouse.current.scroll.ReadValue().y;
-
-            float newScale = _clone.transform.localScale.x;
-            newScale += value;
-            newScale = Mathf.Clamp(newScale, 1f, 1.5f);
-
-            _clone.transform.localScale = new Vector3(newScale, newScale, 1);
+            ZoomMap(spd_mouesScroll * Mouse.current.scroll.ReadValue().y);
         }
 
         /// <summary>
